Once a styling property is set on an `HtmlNode`, it cannot be taken back or cleanly overridden. Setting an unreserved key twice leaves two declarations, so `FindProperty` reports the old value while `ToHashtable` reports the new one. The only way to get rid of a value is `Reset`, which clears every property. Please let calling code remove a single property, and learn whether there was one, or override it so that just the new value is left. Reserved and unreserved keys should both work, other properties should keep their order, and `SetProperty` must behave as it does today.

The node stores properties in two forms. `SetProperty` compares the key with five reserved keys and, on a match, assigns one of `Description`, `Format`, `Title`, `Prefix` or `Suffix`. Any other key becomes a new `CssDeclaration` that is added to `Properties`. Assigning a named field overwrites the old value, but adding a declaration does not, so the two forms already behave differently when a key is set a second time.

The comment on `Properties` states the consequence: a label may repeat, `FindProperty` returns the first match, and `ToHashtable` keeps the last. That suits a stylesheet source where later declarations are meant to follow earlier ones. It does not suit code that wants to correct a value, because the stale declaration stays in the list and one of the readers still prefers it.

Take a node with no properties and a key `k1` that matches none of the five reserved keys. After `SetProperty("k1", "a")` and `SetProperty("k1", "b")`, `Properties` holds two declarations, `FindProperty("k1")` gives "a", and the table from `ToHashtable` gives "b". If the second call is `ReplaceProperty("k1", "b")` instead, `Properties` holds one declaration and both readers give "b".

There is no way to delete a single property either. `Reset` empties the declarations, sets all five fields to null and lowers `IsModified`, which is far too much when only one key is wrong. A caller could assign null to a named field directly, but it would then have to know which field belongs to which key, and for `Format` it would also have to remember to clear `Cache`.

The most obvious alternative is to make `SetProperty` itself overwrite. I reject that because its documented behaviour is to append, and code elsewhere walks `node.Properties` declaration by declaration. That code probably depends on repeats arriving in order, so collapsing them silently could alter output. `SetProperty` therefore keeps its signature and its results, and the new behaviour gets its own methods, `RemoveProperty` and `ReplaceProperty`.

Both need the mapping from reserved keys to fields. I do not want a second copy of those five comparisons, because the copies could drift apart. I move them into a private `SetNamedField`, which returns true when the key is reserved and false otherwise. `SetProperty` then marks the node as modified, tries `SetNamedField`, and appends a declaration only when that returns false. The `Format` branch still clears `Cache`, so removing a held `Format` invalidates the cached state just as setting it does.

`RemoveProperty` has to cover an overlap between the two forms. `Properties` is an internal field, so other code can add a declaration whose label is a reserved key without going through `SetProperty`. If removal stopped at the named field, that declaration would survive and the key would still appear to be set. So `RemoveProperty` always does both: it sets the named field to null if there is one, and it drops every declaration with that label.

It also reports whether anything was held. I ask `ToHashtable().ContainsKey(key)` first, since that table already merges declarations and non-null named fields. This builds a small table per call, which I accept because a node carries few properties and removal should be rare. The other choice is a getter that repeats the five comparisons. One consequence is that a null key raises an `ArgumentNullException` from the table, which seems right for a meaningless request.

`IsModified` needs a decision. `SetProperty` always raises it, but raising it when nothing is removed would flag an untouched node for no reason. `RemoveProperty` therefore returns false before touching the flag when the key is absent. When something is removed, it sets the flag to true and leaves it there, even if that was the last property. Lowering the flag stays the job of `Reset`.

For `ReplaceProperty` I consider keeping the old declaration's position, and decide against it. In CSS a later shorthand can override an earlier specific property, so a new value placed in an old slot could be overridden by something that follows it. Appending gives the new value the same place that `SetProperty` would give it, so the only difference between the two methods is that stale values are gone. With declarations `k1`=a, `k2`=x, `k1`=b, replacing `k1` with c leaves `k2`=x, `k1`=c.

That makes the method a removal followed by `SetProperty`. A null value needs care, because `SetProperty` with an unreserved key and null appends a declaration that holds null. As a replacement that is useless, so `ReplaceProperty` with null stops after the removal. For a named field the result is null, which is also what a never-set field holds. Callers already test `node.Format` and `node.Description` against null, so a removed value looks to them like an absent one.

For the declarations themselves, `Reset` shows that the sequence supports `Clear`, and `SetProperty` shows `Add`. I rely on those two and do not assume a removal method. `RemoveDeclarations` copies the declarations to keep into a list, clears the sequence and adds them back in their original order. The `Properties` object stays the same instance, so anything that holds a reference to it sees the updated contents. No `CssDeclaration` is altered, which matters if one is shared between nodes.

There is one limit for future callers. Because `RemoveDeclarations` clears and refills the sequence, calling either new method on a node while looping over that same node's `Properties` will probably break the loop, as it would with any standard collection. It only finishes its own enumeration before it starts to clear. No current caller is affected, since nothing uses these methods yet, but a new caller should collect its keys first and change the node afterwards.

A test should pin the `k1` example through both `FindProperty` and `ToHashtable`, and the order of the remaining declarations after a removal in the middle. It should remove each of the five reserved keys, and check that `Cache` becomes null when a held `Format` goes. A reserved key that is also present as a declaration should disappear from both places. Removing an absent key should return false and leave `IsModified` as it was. Finally, two plain `SetProperty` calls with one unreserved key must still leave two declarations.

@@ -1,9 +1,11 @@
 /*
  * A node in a singly linked chain that carries styling properties. Five reserved keys are routed
  * into named fields, and every other key is kept as an ordered declaration; ToHashtable and
- * WriteTo flatten both back out. NextSibling points forward and Parent points to the preceding
- * node. Cache is cleared on relinking, on Reset and on a Format change. Merged regions are
- * collected as deduplicated children, and the last three methods summarize their extents.
+ * WriteTo flatten both back out. SetProperty appends declarations, ReplaceProperty leaves one
+ * value under a key and RemoveProperty leaves none. NextSibling points forward and Parent points
+ * to the preceding node. Cache is cleared on relinking, on Reset and on a Format change. Merged
+ * regions are collected as deduplicated children, and the last three methods summarize their
+ * extents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Declarations keep insertion order and may repeat a label: FindProperty returns the first
-	/// match, while ToHashtable keeps the last.
+	/// match, while ToHashtable keeps the last. ReplaceProperty leaves a single declaration under a
+	/// label, so that both give the same value.
 	/// </summary>
 	internal ListItemSequence Properties = new ListItemSequence();
 
@@ -186,7 +189,7 @@
 
 	/// <summary>
 	/// Clears only the declarations and the five named fields; Name, DataType, links, children,
-	/// style and Extension are kept.
+	/// style and Extension are kept. RemoveProperty takes out a single key instead.
 	/// </summary>
 	internal void Reset()
 	{
@@ -198,6 +201,24 @@
 		Cache = null;
 	}
 
+	/// <summary>
+	/// Takes out everything held under key, in a named field or in repeated declarations, and keeps
+	/// the rest in order. Returns false, and leaves IsModified alone, when nothing is held under
+	/// key.
+	/// </summary>
+	internal bool RemoveProperty(string key)
+	{
+		// ToHashtable covers both forms, including a declaration that carries a reserved key.
+		if (!ToHashtable().ContainsKey(key))
+		{
+			return false;
+		}
+		IsModified = true;
+		SetNamedField(key, null);
+		RemoveDeclarations(key);
+		return true;
+	}
+
 	internal string FindProperty(string label)
 	{
 		foreach (CssDeclaration item in Properties)
@@ -217,34 +238,58 @@
 	public void SetProperty(string key, string value)
 	{
 		IsModified = true;
+		if (!SetNamedField(key, value))
+		{
+			CssDeclaration item = new CssDeclaration(key, value);
+			Properties.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Leaves value as the only one held under key. A new declaration goes to the end, where
+	/// SetProperty puts it, and a null value only removes what was held.
+	/// </summary>
+	internal void ReplaceProperty(string key, string value)
+	{
+		RemoveProperty(key);
+		if (value != null)
+		{
+			SetProperty(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, and changes nothing, when key is not one of the five reserved keys.
+	/// </summary>
+	private bool SetNamedField(string key, string value)
+	{
 		if (key == StringTable.xjd(-301208447))
 		{
 			Description = value;
-			return;
+			return true;
 		}
 		if (key == StringTable.xjd(-301241661))
 		{
 			Format = value;
 			Cache = null;
-			return;
+			return true;
 		}
 		if (key == StringTable.xjd(-301379500))
 		{
 			Title = value;
-			return;
+			return true;
 		}
 		if (key == StringTable.xjd(-301208695))
 		{
 			Prefix = value;
-			return;
+			return true;
 		}
 		if (key == StringTable.xjd(-301208699))
 		{
 			Suffix = value;
-			return;
-		}
-		CssDeclaration item = new CssDeclaration(key, value);
-		Properties.Add(item);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -269,6 +314,26 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Drops every declaration labelled key and refills Properties with the others in their order.
+	/// </summary>
+	private void RemoveDeclarations(string key)
+	{
+		List<CssDeclaration> kept = new List<CssDeclaration>();
+		foreach (CssDeclaration item in Properties)
+		{
+			if (item.Label() != key)
+			{
+				kept.Add(item);
+			}
+		}
+		Properties.Clear();
+		foreach (CssDeclaration item in kept)
+		{
+			Properties.Add(item);
+		}
+	}
+
 	internal Hashtable ToHashtable()
 	{
 		Hashtable hashtable = new Hashtable();
